The file tools can only vet file paths. A tool that lists a folder or creates one has no safe way to check its path. Passing a directory as a read is rejected as a missing file. Passing it as a write is accepted without any check that it is a directory. There is also no way to ask whether a single entry falls inside the bridge's state or install directory, so a listing cannot quietly leave those entries out.

Directory paths should get the same protections as file paths: drive-letter only, links judged by where they really lead, and protected locations refused. Existing file behaviour must not change.

Today the guard has one public entry point for paths, `Resolve(requested, writing)`, plus `VerifyHandle` for handles that are already open. `Resolve` does two jobs in one method. First it checks the raw string: it must be rooted, must not start with two backslashes, must contain no NUL, must start with a drive letter, colon and separator, and after `Path.GetFullPath` may contain no further colon. It then refuses the path by name through `Protect`. Second, it walks up to the nearest existing ancestor, opens it with `CreateFile` and backup semantics, and asks `FinalPath` for the real location. It re-attaches the missing remainder, calls `Protect` on the result, and calls `VerifyHandle` when that ancestor is a file. Only at the very end does it look at `writing` to decide whether the file must exist.

All of that is file-centred. Take a directory such as C:\work. `Resolve("C:\work", false)` passes the syntax checks and the walk stops at once, because `Directory.Exists` is true. The probe and `Protect` pass. Then the final test `!File.Exists(full)` is true, so the caller gets a FileNotFoundException saying the local file does not exist, even though the directory is there. `Resolve("C:\work", true)` instead returns "C:\work" unchanged. Nothing tells the caller it named a directory where a file was expected, or, for a directory tool, that it named a file where a directory was expected. A listing or mkdir tool has no correct way to use this guard.

The second gap shows up once a directory can be listed. `Protect` only throws, and the test it wraps is private. A tool listing C:\ or some other parent of the state root or the install directory would meet those entries. Its only choices are to call `Resolve` on each entry and catch exceptions, or to copy the two `Under` checks. Copying would drift as soon as the protected set changes.

I want three things. The first is a directory counterpart to `Resolve` with a flag for whether the directory may be missing because the caller is about to create it. The second is a public yes/no form of the protected-location test, which `Protect` then uses. The third is that `Resolve` keeps exactly its present behaviour for the two call sites that use it: the read path and the write path.

I could have added a third mode to `Resolve` instead of a new method, for example by turning the bool into an enum. That would change a signature callers compile against today. It would also put file-or-directory rules into the middle of a method that already mixes syntax checks, probing and the existence rule. Copying the body of `Resolve` into a second method would be worse: two places would then own the link-following logic, and they would drift. The code already has a natural seam. The syntax half ends at `Protect(full)`, and the probe half starts at `string existing = full`. So I split along that line.

The syntax half becomes a private `Normalize(requested)` that ends with `Protect(full)` and returns `full`. The probe half becomes a private `ProbeRealLocation(full)`. It does the same walk, the same `CreateFile` with access 0, share 7, OPEN_EXISTING and backup semantics, the same network-target refusal, the same suffix re-attachment and `Protect`, and the same `VerifyHandle` when the ancestor is a file. It returns the ancestor it stopped at. `Resolve` then calls `Normalize`, then `ProbeRealLocation`, and keeps the final `!writing && !File.Exists(full)` test with its FileNotFoundException text. The order of checks, the exceptions and the return value stay exactly as they are now, so the read call site and the write call site get what they get today.

The new `ResolveDirectory(requested, creating)` uses the same two steps with directory rules on top. After `Normalize`, an existing file at `full` is refused with an ArgumentException, matching how the guard already reports a wrong kind of argument. This check comes before the probe. Otherwise a hard-linked file would be reported as a hard-link problem instead of "this is a file, not a directory".

After the probe, if the ancestor it returned is a file, the path runs through a file, as in C:\work\notes.txt\sub. No directory can exist or be created there, so that gets an IOException. Finally, unless `creating` is set, `Directory.Exists(full)` must hold or a DirectoryNotFoundException is thrown. The method returns the full path just as `Resolve` does.

For the public test I add `IsProtected(path)`. It holds the two `Under` calls against `Platform.StateRoot` and the assembly's directory that `Protect` has today. `Protect` keeps its message and simply throws when `IsProtected` is true, so every existing refusal reads the same. I document that `IsProtected` judges a path by name only. A listing uses it to hide entries. Any actual access to an entry must still go through `Resolve` or `ResolveDirectory`, which follow links to their real target.

Now the edge cases. A trailing separator, as in C:\work\, survives `GetFullPath`. `Directory.Exists` accepts it, so the walk stops immediately, the suffix is empty and `Protect` runs on the final path alone. A file named with a trailing separator, C:\work\notes.txt\, is not seen by `File.Exists`, so the early file refusal does not fire. The walk then moves to C:\work\notes.txt, which is a file, so the ancestor-is-a-file check refuses it. Either way a file never passes as a directory. When nothing on the path exists, for example on a drive letter with no volume, the walk breaks at the drive root without probing. With `creating` set the path is returned and the actual creation fails at the caller, just as a write to such a path does today with `Resolve`.

Take a second example. `ResolveDirectory("C:\work\link\new", true)`, where C:\work\link is a junction to D:\t and "new" does not exist, stops at C:\work\link. It opens the junction's target, gets D:\t back from `FinalPath`, and checks D:\t\new with `Protect`, the same way `Resolve` already checks C:\work\link\new\a.txt as D:\t\new\a.txt.

Some comments have to follow the split. The header comment at the top of the file describes only `Resolve` and `VerifyHandle`, so it should mention the directory entry point and the yes/no test. The note above the walk says the target is "being created for writing". It now also serves directories about to be created, so I rephrase it. `ProbeRealLocation` needs a summary saying what it returns, including the drive-root case. `Resolve` gains a short summary because it now reads as three calls. No new imports are needed: IOException and DirectoryNotFoundException come from System.IO, which is already imported.

Tests should pin down that `Resolve` still throws FileNotFoundException for a missing file on read, still returns a not-yet-existing path on write, and still refuses the state root by name and through a junction. For `ResolveDirectory` they should cover several cases. An existing directory is returned, with and without a trailing separator. A missing directory is refused unless `creating` is set. A file path is refused with an ArgumentException. A path under a file is refused with an IOException. A junction into the state root is refused with the same UnauthorizedAccessException text. Drive-relative, UNC and stream forms are refused exactly as for files. `IsProtected` should return true for the state root itself and for a child of it, and false for a sibling such as the state root's name with a suffix appended. That last case is the boundary `Under` draws with its trailing separator.

@@ -3,8 +3,10 @@
  * state directory and its install directory. Resolve accepts only drive-letter absolute paths and
  * walks up to the nearest existing ancestor. It opens that ancestor through Win32 to learn where
  * links and junctions really lead, then checks that real location with the not-yet-existing
- * remainder appended. VerifyHandle repeats the location check on an already opened file and
- * refuses files with more than one hard link. FinalPath turns a handle into a plain path for both.
+ * remainder appended. ResolveDirectory applies the same rules to directories that a tool lists or
+ * creates, and IsProtected lets a listing leave protected entries out instead of failing.
+ * VerifyHandle repeats the location check on an already opened file and refuses files with more
+ * than one hard link. FinalPath turns a handle into a plain path for all of them.
  */
 using System;
 using System.ComponentModel;
@@ -55,19 +57,75 @@
         }
 
         /// <summary>
-        /// Refuses any path inside the bridge state root or the directory holding the running
-        /// assembly, including those directories themselves.
+        /// Reports whether a path lies inside the bridge state root or the directory holding the
+        /// running assembly, including those directories themselves. The test is by name only;
+        /// actual access must still go through Resolve or ResolveDirectory, which follow links.
+        /// </summary>
+        public static bool IsProtected(string path)
+        {
+            return Under(path, Platform.StateRoot) || Under(path,
+                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+        }
+
+        /// <summary>
+        /// Refuses any path that IsProtected reports.
         /// </summary>
         private static void Protect(string path)
         {
-            if (Under(path, Platform.StateRoot) || Under(path,
-                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)))
+            if (IsProtected(path))
             {
                 throw new UnauthorizedAccessException("桥配置、凭据和安装目录不允许通过文件工具访问。");
             }
         }
 
+        /// <summary>
+        /// Vets a file path. Reads require the file to exist; writes may name a file that does not
+        /// exist yet, whose missing part is judged by the real location of its nearest existing
+        /// ancestor.
+        /// </summary>
         public static string Resolve(string requested, bool writing)
+        {
+            string full = Normalize(requested);
+            ProbeRealLocation(full);
+            // Reads require the target file to exist. Writes may name a file that does not exist
+            // yet.
+            if (!writing && !File.Exists(full))
+            {
+                throw new FileNotFoundException("本地文件不存在。");
+            }
+            return full;
+        }
+
+        /// <summary>
+        /// Vets a directory that a tool lists or creates, under the same rules as Resolve. A path
+        /// naming an existing file is refused. Unless creating, the directory must exist. When
+        /// creating, the missing levels are judged by the real location of the nearest existing
+        /// ancestor, and that ancestor must be a directory.
+        /// </summary>
+        public static string ResolveDirectory(string requested, bool creating)
+        {
+            string full = Normalize(requested);
+            if (File.Exists(full))
+            {
+                throw new ArgumentException("路径指向文件，需要目录。");
+            }
+            string existing = ProbeRealLocation(full);
+            if (File.Exists(existing))
+            {
+                throw new IOException("上级路径是文件，无法在其下使用目录。");
+            }
+            if (!creating && !Directory.Exists(full))
+            {
+                throw new DirectoryNotFoundException("本地目录不存在。");
+            }
+            return full;
+        }
+
+        /// <summary>
+        /// Applies the syntactic checks shared by Resolve and ResolveDirectory and returns the full
+        /// path after refusing protected locations by name.
+        /// </summary>
+        private static string Normalize(string requested)
         {
             // UNC and device paths start with \\ and are refused here, as are embedded NUL
             // characters.
@@ -92,8 +150,19 @@
                 throw new ArgumentException("不支持备用数据流。");
             }
             Protect(full);
+            return full;
+        }
+
+        /// <summary>
+        /// Opens the nearest existing ancestor of a full path to learn its real location, checks
+        /// that location with the missing remainder appended, and verifies the handle when the
+        /// ancestor is a file. Returns the ancestor the walk stopped at, which is the drive root
+        /// when nothing on the way exists.
+        /// </summary>
+        private static string ProbeRealLocation(string full)
+        {
             string existing = full;
-            // A path being created for writing may not exist yet, so the check climbs to the
+            // A file or directory being created may not exist yet, so the check climbs to the
             // nearest existing ancestor. The drive root ends the walk.
             while (!File.Exists(existing) && !Directory.Exists(existing))
             {
@@ -134,13 +203,7 @@
                     }
                 }
             }
-            // Reads require the target file to exist. Writes may name a file that does not exist
-            // yet.
-            if (!writing && !File.Exists(full))
-            {
-                throw new FileNotFoundException("本地文件不存在。");
-            }
-            return full;
+            return existing;
         }
 
         /// <summary>
